The object reports itself stable as soon as no damage is in progress, even while its body is still falling, rolling or sliding. Code waiting for the level to settle can therefore act too early. Designers need a per-object, inspector-visible option so the object counts as stable only once physics has also put its body to sleep. Existing objects should behave exactly as they do now.

Today IsStable returns true exactly when _damageProcessCount is zero. That counter only follows the Damageable's begin and end events and is zeroed by Reset, so it says nothing about motion. Take an object that has just been knocked loose and is still moving, with no damage process open. The counter is 0 and IsStable answers true, although the object has plainly not settled. The file already tells moving bodies from resting ones, because the gizmo code picks yellow or gray from IsAwake() on the body. The stability check simply ignores that information.

I want this to be opt-in per object rather than a global change. Many objects are probably fine with the damage-only meaning, and callers that poll stability would suddenly wait longer if every object also waited for physics sleep. A public bool next to IsStable fits the file's existing pattern: Radius is already a plain public field that designers tune on the prefab. Defaulting it to false leaves every existing prefab and scene behaving as today.

I considered having subclasses override IsStable, since the property is virtual. That would push the same body check into each class that needs it, which is worse. The getter stays virtual, so any override keeps working, and one that calls the base picks up the new behaviour for free.

In the getter, the damage counter is still checked first and still wins. Only when it is zero and the option is set do I look at the body. I use the CachedRigidBody getter rather than the raw field, so the check also works on an object whose Awake has not run yet. An object with no Rigidbody2D at all counts as asleep: it has no physics motion to wait for, and it should not become permanently unstable just because the option was ticked. Some edge cases stay as they are. Reset sets the velocity to zero but does not force the body to sleep. With the option on, a freshly reset object therefore reads unstable until the engine sleeps it on its own, which is the intended meaning. A body configured never to sleep would never become stable with the option on. That is a designer choice, and the field comment spells out the rule so it is clear. The header comment currently says IsStable depends only on the counter, so it has to mention the option as well.

Some examples. With counter 0, option off and an awake body, IsStable returns true before and after the change. With counter 0, option on and an awake body, it returns true today and false afterwards. With counter 1, it is false in every case. A test should pin down these three cases plus the option-on case with no Rigidbody2D, which must return true.

@@ -2,7 +2,8 @@
  * Base component for objects placed in a level: it caches its own Unity components and counts
  * damage in progress so callers can ask whether the object has settled. Awake fills every cache
  * and subscribes OnDamageBegin and OnDamageEnd to the Damageable, so the counter rises and falls
- * with each damage process, and IsStable is true only while that counter is zero. OnDestroy
+ * with each damage process, and IsStable is true only while that counter is zero (and, when
+ * RequireSleepingBody is set, only while the physics body is also asleep). OnDestroy
  * removes those subscriptions and reports the object to LevelManager. Reset zeroes the counter,
  * stops the body and resets the Damageable so a recycled object starts over.
  */
@@ -30,11 +31,28 @@
     /// </summary>
     private bool _damageableComponentCached = false;
 
+    /// <summary>
+    /// When set, IsStable also waits for the physics engine to put the body to sleep, so an object
+    /// that is still falling or rolling without taking damage is not reported as settled. Objects
+    /// without a Rigidbody2D count as asleep. Off by default, which keeps the damage-only meaning.
+    /// </summary>
+    public bool RequireSleepingBody = false;
+
     public virtual bool IsStable
     {
         get
         {
-            return this._damageProcessCount == 0;
+            if (this._damageProcessCount != 0)
+                return false;
+
+            if (this.RequireSleepingBody)
+            {
+                Rigidbody2D body = this.CachedRigidBody;
+                if (body != null && body.IsAwake())
+                    return false;
+            }
+
+            return true;
         }
     }
 
